Cleaning up a scheduled task always tears down its rank, approver, CBM standard, staff and job interval type lookups. An owner that gives the same lookup to several tasks therefore cannot discard one task without damaging the lookup for the others.

The owner should be able to say, per lookup, which ones are shared. Cleaning up the task should then only let go of those and leave them usable elsewhere. A responsibility selected from a shared rank lookup must survive too. Tasks for which nothing is declared shared must clean up exactly as they do today.

Cleanup on the task view model treats every lookup it holds as its own property. For RankLookup, ApproversList, CBMStandardList, _staffList and JobIntervalTypeList the pattern is the same: if the reference is not null, call the lookup's own Cleanup, then set the reference to null. Nulling the reference only affects this task. Calling Cleanup on the lookup affects everybody who holds the same instance.

That is right as long as each task has private lookups, but nothing in these lines lets an owner say otherwise. Ranks, approvers, staff and interval types are reference data, the sort of thing a screen would reasonably load once and hand to each task it shows. I know that several job view models call Cleanup on their selected schedule task, and that the component lists create a task view model for a mapped or copied component. In that setting, discarding one task while its neighbours live on is ordinary.

Take two tasks, A and B, that hold the same RankLookup instance, and let the owner discard A. Under the present lines A finds RankLookup not null, calls RankLookup.Cleanup() and drops its reference. B still points at that instance, which has now been torn down and is probably empty. B has no way of knowing, so the likely symptom is a rank list that goes blank on a task nobody touched.

What I want is a declaration of ownership, made by whoever supplied the lookup. The task cannot work it out alone, because a reference carries no information about who else holds it. So I add a settable property, SharedLookups, which the owner fills in before the task is discarded. Being an ordinary property, it also fits in an object initialiser, and no constructor has to change.

The simplest form would be one boolean covering all five lookups. I decide against it because it forces an all or nothing answer. An owner that shares ranks but loads staff separately for each task would either damage the ranks or leave the staff list without its teardown. A flags enum, ScheduleTaskLookups, costs a few more lines and lets each lookup be answered for separately, with None as the default and All for an owner that shares everything.

Another route is to stop calling Cleanup on the lookups altogether and only drop the references. That would quietly change every existing caller: a private lookup would no longer get its teardown, and whatever its Cleanup releases would linger. An owner could also set the lookup properties to null before calling Cleanup, but _staffList is cleaned through its field, and this would make each caller repeat knowledge that belongs here.

The test itself sits in one small helper, OwnsLookup, which returns true when the given flag is absent from SharedLookups. Suppose the owner sets Ranks | Staff, which is 1 | 8, or 9. For ranks, 9 & 1 is 1, so the lookup is not owned and its Cleanup is skipped. For approvers, 9 & 2 is 0, so it is owned and cleaned as before. CbmStandards at 4 and JobIntervalTypes at 16 also give 0. In the A and B example, A now drops its reference and B keeps a working list.

With the default None every comparison gives 0, so OwnsLookup is true for all five and each call runs in the same position as today. That matters because the existing callers set nothing. In every case the reference is still set to null, shared or not, so a discarded task does not keep a shared lookup reachable through itself.

The selected responsibility needs some care. The code cleans _selectedResponsibility as well as dropping it, and that object is probably one of the entries in the rank lookup. If ranks are shared and only the lookup's own Cleanup is skipped, A would still tear down a single entry inside the list that B is using, which is a harder fault to spot than an empty list. I therefore tie that call to the Ranks flag too, and say so in the comment on the enum member. The field is still nulled.

Sharing moves a duty to the owner: once a lookup is marked, no task cleans it, so the owner has to do it when the last user is gone. I put that in the property's documentation because it is the easiest thing to forget. There is also a point to check elsewhere: none of the five blocks detaches a handler from its lookup, so if the task subscribes to a lookup event in another place, a shared lookup that outlives the task would keep the task alive. I expect no such subscription, but whoever first sets a flag should confirm it.

The header comment says that Cleanup calls each child's own Cleanup and nulls the reference, which stops being true without qualification, so it gets a sentence about marked lookups. The Flags attribute needs the System namespace, which I import at the top. The enum lives beside the class in the same namespace, public because the property that exposes it is public.

A test should give two tasks the same rank lookup, mark Ranks on the first, clean it up, and check that the second still sees the entries, including the one the first had selected. A companion case should leave SharedLookups at its default and check that the lookup is torn down, which protects current behaviour. A third should mark Ranks and Staff and check that approvers, standards and interval types are still cleaned. All three should check that the first task's own references end up null, and calling Cleanup twice should pass through the null checks around these blocks with the flags set as well.

@@ -3,8 +3,11 @@
  * messenger handlers, clears its command fields and delegate fields, and calls CleanupProgess. It
  * then goes through each child list, lookup and selection: it detaches this object's handlers from
  * their events, calls their own Cleanup, or Clear for the calendar and counter lists, and nulls
- * the reference. base.Cleanup runs last.
+ * the reference. base.Cleanup runs last. A lookup that the owner has marked in SharedLookups is
+ * the exception: its own Cleanup is not called, and only this object's reference to it is
+ * dropped.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
@@ -22,8 +25,55 @@
 
 namespace EvraTo.Framework.PlannedMaintenance.ViewModel.Start.AddJobs
 {
+    /// <summary>
+    /// Names the lookups of a schedule task that can be shared with other view models.
+    /// </summary>
+    [Flags]
+    public enum ScheduleTaskLookups
+    {
+        /// <summary>No lookup is shared; the task cleans up all of them.</summary>
+        None = 0,
+
+        /// <summary>
+        /// RankLookup, and the selected responsibility, which may be one of its entries.
+        /// </summary>
+        Ranks = 1,
+
+        /// <summary>ApproversList.</summary>
+        Approvers = 2,
+
+        /// <summary>CBMStandardList.</summary>
+        CbmStandards = 4,
+
+        /// <summary>The staff list.</summary>
+        Staff = 8,
+
+        /// <summary>JobIntervalTypeList.</summary>
+        JobIntervalTypes = 16,
+
+        /// <summary>Every lookup above is shared.</summary>
+        All = Ranks | Approvers | CbmStandards | Staff | JobIntervalTypes
+    }
+
     public partial class ScheduleTaskViewModel : BaseEntityWrapper<ScheduleTask>
     {
+        #region Cleanup Options
+        /// <summary>
+        /// Lookups that other view models still use after this one is discarded. Set it before
+        /// Cleanup is called. Cleanup only drops its reference to these lookups, so whoever shares
+        /// them has to clean them up when the last user is gone.
+        /// </summary>
+        public ScheduleTaskLookups SharedLookups { get; set; }
+
+        /// <summary>
+        /// True when the lookup is not marked as shared, so this view model has to clean it up.
+        /// </summary>
+        private bool OwnsLookup(ScheduleTaskLookups lookup)
+        {
+            return (SharedLookups & lookup) == ScheduleTaskLookups.None;
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// Messenger handlers are removed first, so later Messenger.Default sends on these tokens
@@ -40,7 +90,10 @@
             //Cleanup RankLookup
             if (RankLookup != null)
             {
-                RankLookup.Cleanup();
+                if (OwnsLookup(ScheduleTaskLookups.Ranks))
+                {
+                    RankLookup.Cleanup();
+                }
                 RankLookup = null;
             }
 
@@ -104,14 +157,21 @@
             //Cleanup ResponsibleRank
             if (_selectedResponsibility != null)
             {
-                _selectedResponsibility.Cleanup();
+                // The selection may be an entry of RankLookup, so it follows the same flag.
+                if (OwnsLookup(ScheduleTaskLookups.Ranks))
+                {
+                    _selectedResponsibility.Cleanup();
+                }
                 _selectedResponsibility = null;
             }
 
             //Cleanup Apporver
             if (ApproversList != null)
             {
-                ApproversList.Cleanup();
+                if (OwnsLookup(ScheduleTaskLookups.Approvers))
+                {
+                    ApproversList.Cleanup();
+                }
                 ApproversList = null;
             }
 
@@ -121,7 +181,10 @@
             }
             if (CBMStandardList != null)
             {
-                CBMStandardList.Cleanup();
+                if (OwnsLookup(ScheduleTaskLookups.CbmStandards))
+                {
+                    CBMStandardList.Cleanup();
+                }
                 CBMStandardList = null;
             }
 
@@ -141,7 +204,10 @@
             //Clean StaffDetails.
             if (_staffList != null)
             {
-                _staffList.Cleanup();
+                if (OwnsLookup(ScheduleTaskLookups.Staff))
+                {
+                    _staffList.Cleanup();
+                }
                 _staffList = null;
             }
 
@@ -160,7 +226,10 @@
 
             if (JobIntervalTypeList != null)
             {
-                JobIntervalTypeList.Cleanup();
+                if (OwnsLookup(ScheduleTaskLookups.JobIntervalTypes))
+                {
+                    JobIntervalTypeList.Cleanup();
+                }
                 JobIntervalTypeList = null;
             }
 
